Showing an updated set of alert banners on a page always swaps out the page's whole banner collection, even when only one banner was dismissed and the rest are the same objects. Anything bound to the list then has to start over with a new source, which can cost scroll position, running animations and item views.

When the new set shares banners with what the page already lists, those banners should stay in place, and only the real removals, additions and reorderings should reach the page. Final contents, order and list visibility must be as today, and a set with nothing in common may still replace the collection.

DisplayAlerts takes the BaseViewModel behind the current page, builds a new ObservableCollection from alertBanners, assigns it to AlertBannerListItems and sets IsVisibleAlertBannersList from the count. The content is right, but the assignment discards what an ObservableCollection is for. A control bound to the property gets a different source object each time, so it probably rebuilds every row, and it cannot tell that most of the rows are unchanged.

The usual flow makes this wasteful. GetAlertBanners ends in ToList, so a caller gets a new list that holds the same AlertBannerListItem instances as the page. A caller that drops one item and passes the list back hands over objects the page already shows. Reference identity is therefore enough to recognise a surviving banner. I compare with ReferenceEquals and not with Contains, because I still have to check whether AlertBannerListItem overrides Equals. If it does, an equal but distinct object could be left on the page in place of the one the caller passed.

Take a page that lists A, B and C, and a call with A and C. Today AlertBannerListItems becomes a second collection with two items, and nothing says that only B went away. With the new code, C and A are found in the wanted list, B is not, and RemoveAt(1) raises a single removal. The second loop then finds A at index 0 and C at index 1 and does nothing. The contents are A, C and the visibility flag is true in both versions.

Reordering and insertion need the second loop. If the page lists A and B and the call passes C, B and A, nothing is removed. C is not on the page, so it is inserted at index 0, which gives C, A, B. B is then found at index 2 and moved to index 1, which gives C, B, A. That is two notifications, and A and B are never taken out of the collection. After step i, positions 0 to i hold exactly the wanted instances, so the result matches the passed list whatever the starting order was. Repeated items are the one case where a surplus can survive: a page with A twice and a call with A once passes the first loop untouched, so the tail beyond the wanted count has to be trimmed.

I could always update in place, but that is worse when the two sets are unrelated. Replacing five banners with five others would raise ten notifications where one assignment does the job. So the in-place path runs only if at least one passed banner is already in the collection. A null collection, an empty one, an empty argument and a fully different set all keep the present assignment. A null alertBanners also still ends in ArgumentNullException: either Any throws it before anything on the view model changes, or the ObservableCollection constructor does, as today.

There is a visible consequence for other code. When banners are shared, the AlertBannerListItems setter no longer runs and the collection instance stays the same. Code that holds a reference to that collection will see the update, and code that reacts only to the property being assigned will not. I have to check BaseViewModel and the pages for such a dependency. Collection notifications are also raised on the calling thread, so it is worth confirming that callers use the UI thread. Lists returned by GetAlertBanners are copies, so they are not disturbed.

The helper is registered as a singleton behind IListAlertBannerHelper, so I want no memory of earlier calls in it. Both new methods are static and work only on the collections they are given, and the signature of DisplayAlerts does not change. The comments that describe DisplayAlerts as always writing a new collection have to be corrected as well.

Tests should pin down the collection instance and the raised events as well as the contents. Useful cases are one removal, the C, B, A example, a repeated banner, a disjoint set that yields a new instance, an empty list that sets IsVisibleAlertBannersList to false, and a null argument against both an empty and a filled page.

@@ -2,11 +2,14 @@
  * Reads and replaces the alert banners held by the view model of the page now on screen, reached
  * through the navigation service's current page and its BindingContext. GetAlertBanners copies
  * that view model's AlertBannerListItems into a new list. It gives an empty list when there is no
- * page, the context is not a BaseViewModel, or the collection is null. DisplayAlerts writes a new
- * collection back to the same kind of view model and sets the list's visibility from the count.
+ * page, the context is not a BaseViewModel, or the collection is null. DisplayAlerts brings the
+ * same kind of view model to the given banners and sets the list's visibility from the count. It
+ * updates the collection in place when the two share a banner, and writes a new one otherwise.
  * Each call looks up the current page again, so a page change between calls reaches a different
  * view model.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Jalvitor.Udb.Mobile.Core.Helpers;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -50,6 +53,48 @@
         private void NavigateInApp(string pageToNavigate) { }
 
         /// <summary>
+        /// Turns shown into the same sequence as wanted, leaving the banners they share in the collection.
+        /// </summary>
+        private static void SyncBanners(ObservableCollection<Models.Observable.AlertBannerListItem> shown, List<Models.Observable.AlertBannerListItem> wanted)
+        {
+            for (int i = shown.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfBanner(wanted, shown[i], 0) < 0)
+                    shown.RemoveAt(i);
+            }
+
+            // After each step, positions 0 to i hold the wanted banners.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < shown.Count && ReferenceEquals(shown[i], wanted[i]))
+                    continue;
+
+                int from = IndexOfBanner(shown, wanted[i], i + 1);
+                if (from >= 0)
+                    shown.Move(from, i);
+                else
+                    shown.Insert(i, wanted[i]);
+            }
+
+            // Only a banner listed more often than wanted can be left over here.
+            while (shown.Count > wanted.Count)
+                shown.RemoveAt(shown.Count - 1);
+        }
+
+        /// <summary>
+        /// Position of this very banner object at or after start, or -1.
+        /// </summary>
+        private static int IndexOfBanner(IList<Models.Observable.AlertBannerListItem> banners, Models.Observable.AlertBannerListItem banner, int start)
+        {
+            for (int i = start; i < banners.Count; i++)
+            {
+                if (ReferenceEquals(banners[i], banner))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The member's banners: those the page on screen lists (none are served by the back end).
         /// </summary>
         public System.Threading.Tasks.Task<System.Collections.Generic.List<Models.Observable.AlertBannerListItem>> GetAlertBanners()
@@ -61,10 +106,18 @@
             // dropped without any error.
             if (_navigationService.GetCurrentPage()?.BindingContext is ViewModels.BaseViewModel viewModel)
             {
-                // The ObservableCollection constructor copies the items, so later changes to
-                // alertBanners do not reach the page; alertBanners must not be null or this throws
-                // ArgumentNullException.
-                viewModel.AlertBannerListItems = new System.Collections.ObjectModel.ObservableCollection<Models.Observable.AlertBannerListItem>(alertBanners);
+                // Both branches copy the items, so later changes to alertBanners do not reach the
+                // page; alertBanners must not be null or this throws ArgumentNullException.
+                if (viewModel.AlertBannerListItems is ObservableCollection<Models.Observable.AlertBannerListItem> shown
+                    && alertBanners.Any(banner => IndexOfBanner(shown, banner, 0) >= 0))
+                {
+                    SyncBanners(shown, alertBanners);
+                }
+                else
+                {
+                    // Nothing to keep: one assignment is cheaper than a notification per banner.
+                    viewModel.AlertBannerListItems = new ObservableCollection<Models.Observable.AlertBannerListItem>(alertBanners);
+                }
                 // Two banners set this to true; an empty list sets it to false and hides the list.
                 viewModel.IsVisibleAlertBannersList = alertBanners.Count > 0;
             }
